Once a Yello or Hidden dragon's continuous beam has started, nothing can stop it. If the dragon is switched off, the beam dies and can never come back, although attacks still play their sound. Stopping the beam should be possible, and it should restart on the next attack.

Today the Yello branch of AtkParticleOn plays the boxDrop sound. It then starts the YellowAtk coroutine only when yellowAtkIng is false, and sets the flag to true. The comment on the field says outright that nothing in this class clears it again. Unity halts a component's coroutines when its GameObject is deactivated, so the loop stops on its own in that case. The flag stays true, though, so a later Yello or Hidden attack fails the check and starts nothing. The check for !this.gameObject.activeSelf inside the loop probably never fires for the same reason. There is also no way for the dragon code to end the beam on purpose, for example when it changes type.

I want a public StopYellowAtk. It stops the coroutine by the same string name it was started with, clears yellowAtkIng and detaches _yellowParticle from its target. I also want OnDisable to call it, so deactivation leaves the component in a state where the next attack restarts the beam. I prefer this to clearing the flag inside the loop. A halted coroutine runs no more code, so it could never reset anything there. Clearing the flag at the top of AtkParticleOn would be wrong too, because it would start a second coroutine on every attack.

StopYellowAtk only touches the coroutine when the flag is set, so calling it twice is harmless. The attractor is checked for null because OnDisable can run on a component whose beam was never assigned. The dragon setup normally assigns one, but the cost of the check is nothing. The field comment now names the method that clears the flag. Nothing else changes: the damage formula, the tick interval _speed and the other branches stay as they are. A test should pin down two cases. A Yello dragon that is disabled and then re-enabled should resume damage on its next AtkParticleOn. Two attacks in a row without a stop should still run only one loop.

Take a Yello dragon with _speed 0.15 that attacks, is deactivated and is then reactivated. Today its next attack plays the sound but deals no damage, and the attractor still points at the old target. After the change, that attack starts YellowAtk again and deals damage every 0.15 seconds.

@@ -26,8 +26,8 @@
 
 
     /// <summary>
-    /// Set when YellowAtk starts and never cleared in this class, so later Yello or Hidden attacks
-    /// start no second coroutine.
+    /// Set when YellowAtk starts and cleared by StopYellowAtk, so later Yello or Hidden attacks
+    /// start no second coroutine while one is running.
     /// </summary>
     bool yellowAtkIng = false;
 
@@ -149,6 +149,28 @@
 
     }
 
+    /// <summary>
+    /// Stops the continuous Yello beam if it is running and detaches the attractor from its target.
+    /// The next Yello or Hidden attack starts the beam again.
+    /// </summary>
+    public void StopYellowAtk()
+    {
+        if (yellowAtkIng)
+        {
+            StopCoroutine("YellowAtk");
+            yellowAtkIng = false;
+        }
+
+        if (_yellowParticle != null)
+            _yellowParticle.target = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation halts the coroutine, so the flag is cleared here to let the beam restart.
+        StopYellowAtk();
+    }
+
     void Atk()
     {
         if (_target != null)
